The angle helpers wrap values by adding or subtracting a full turn in a loop, one turn per pass. An angle that has drifted to a large magnitude takes millions of passes. Past the point where a float can no longer change by 360, the loop never ends, and an infinite angle hangs the game outright. This affects locking, orienting and distances for degrees and radians, and turning toward a target rotation. The wrap should take constant time for any input and give the same results as today for every finite value. Infinite input should come back as NaN instead of hanging.

GetLockedDegree, GetOrientedDegree, GetLockedRadian and DegreeDistance all follow one pattern, and TargetRotation repeats it three times inline. A value below the lower bound has one full turn added per pass until it is no longer below. A value above the upper bound has one full turn subtracted per pass until it is no longer above. For the inputs the game normally produces, such as -30 or 725, this takes one or two passes and is harmless. The cost grows linearly with the magnitude, though, and nothing bounds the magnitude.

In float the loop fails completely. Around 1e10 the spacing between adjacent floats is 1024, so degree -= 360f rounds back to the same value and the while condition never changes. An angle of positive or negative infinity behaves the same way, because infinity plus or minus 360 is still infinity. Angles that accumulate without being relocked, such as a rotation stepped every frame, or a division that produced infinity, turn a cosmetic glitch into a frozen game. DegreeDistance and GetOrientedDegree are called from object and character code every frame, so a single bad value is enough.

These loops have a closed form, so I will compute the wrap directly with a remainder. To keep every existing result, I first pin down exactly what the loops compute. With a lower bound min and an upper bound max = min + turn, a value already in the closed range is returned untouched. A value below min rises to the first position at or above min. A value above max falls to the first position at or below max. That asymmetry explains the documented oddities: 360 stays 360 because only values above 360 are reduced, 720 also ends at 360, and -360 ends at 0.

One private helper, WrapTurns, reproduces this on doubles. Below the range, r = (value - min) % turn lies in (-turn, 0] because the C# remainder takes the sign of the dividend. A negative r gives max + r, and an exact multiple gives min. Above the range, r = (value - max) % turn lies in [0, turn). A positive r gives min + r, and an exact multiple gives max. Otherwise the value is returned as is. Checking the exact-multiple case against zero also avoids returning -0 for an input like -360, where the loop gives a plain 0.

Checking the documented examples against the formula: GetLockedDegree(-30) gives r = -30 and 360 - 30 = 330. GetLockedDegree(725) gives r = 365 % 360 = 5 and 0 + 5 = 5. GetOrientedDegree(350, 10) has range -170 to 190, with r = 160, so the result is -170 + 160 = -10. DegreeDistance(350, 10) puts dest 10 into 170 to 530, with r = -160, so the result is 530 - 160 = 370, and 370 - 350 gives 20. All four match the comments. For an input like 1e10, the loop hangs today. Under the remainder it returns 1e10 mod 360, which is 280, after a single operation.

Infinity needs an explicit decision, since infinity % 360 is NaN in any case. I make the helper return NaN whenever the value or the lower bound is infinite. The lower bound matters because GetOrientedDegree with an infinite source also loops forever today. NaN already passes through every one of these functions unchanged, since all the comparisons are false, so NaN input keeps its current result. Returning NaN instead of clamping to a bound is deliberate. A clamp would hide the bad value behind a plausible angle, while NaN keeps the fault visible in whatever consumes the angle.

I could have written five small float versions of the remainder, one per function. The code suggests a simpler route, though. GetOrientedDegree and DegreeDistance are the same wrap with the loops in a different order, and only one of the two loops can ever run, so the order never mattered. TargetRotation's normalisation of num is exactly GetLockedDegree, and its shift of target around num is exactly GetOrientedDegree. So the degree functions call the helper, DegreeDistance becomes GetOrientedDegree(dest, source) - source, and TargetRotation calls GetLockedDegree and GetOrientedDegree. The logic then lives in one place, and the inline copies cannot drift from the public functions.

Doing the arithmetic in double and casting back suits GetLockedRadian, which already works in double. For the float functions, the only difference from the loop is in the last bit of rounding for values far from the range. There the loop would have accumulated one rounding per pass, so the single remainder is the more accurate of the two. Within the normal range, where the loop ran zero, one or two passes on exact multiples of 360, the results are identical.

TargetRotation keeps its shape: the early return when num equals target, the pinning of a near-opposite target to num + 180, and the step and lock logic all stay as they are. Its documented example still holds. For num 0 and target 182, GetOrientedDegree(182, 0) has range -180 to 180 and r = 2, so the target becomes -178. That is 2 from -180, so the target is replaced by 180 exactly as the comment says. The final relock after the step is also GetLockedDegree, so a step that carries num to 365 still ends at 5.

Callers keep their signatures and their results for finite input. The character code that orients MasterAngleTarget against roll, the object code that measures DegreeDistance between rolls, and the animation code that locks LastTargetAngle all receive the same numbers as before. The only behavioural change a caller can observe, beyond rounding far from the range, is that an angle or source that used to hang now returns, with an infinite one yielding NaN. I also extend the comment on GetLockedDegree to say so, and the helper's own comment describes the inclusive range and the asymmetric behaviour at the bounds. The comment on GetLockedRadian still describes it truthfully as the same wrap done in double.

Tests should pin each documented example: -30 to 330, 725 to 5, 360 to 360, 720 to 360, -360 to 0 with positive zero, 350 oriented around 10 to -10, the distances 20 and -20, and the TargetRotation case of 0 toward 182 ending above 0. They should also assert termination and a sane result for 1e10f and -1e10f, NaN for positive and negative infinity in both the value and the source, and NaN passing through. For GetLockedRadian, a value like 7π should come back within 0 to 2π.

CrossRotation adds 360 once rather than looping, so it has no termination problem and stays as it is. The time and random helpers are unrelated to this fault.

@@ -266,25 +266,41 @@
                 (float)Math.Round(v.Y / i) * i,
                 (float)Math.Round(v.Z / i) * i);
         }
+        static double WrapTurns(double value, double min, double turn)
+        {
+            // Shifts value by whole turns into min to min + turn inclusive. A value below min
+            // rises to the first position at or above min, a value above min + turn falls to the
+            // first position at or below it, and a value already in range is returned untouched.
+            // The remainder keeps the cost the same for any magnitude, where stepping a turn at a
+            // time takes millions of passes for large values and never ends once a turn is too
+            // small to change the value. An infinite value or bound gives NaN; NaN passes through.
+            if (double.IsInfinity(value) || double.IsInfinity(min))
+                return double.NaN;
+            double max = min + turn;
+            if (value < min)
+            {
+                double r = (value - min) % turn;
+                return r < 0 ? max + r : min;
+            }
+            if (value > max)
+            {
+                double r = (value - max) % turn;
+                return r > 0 ? min + r : max;
+            }
+            return value;
+        }
         public static float GetLockedDegree(float degree)
         {
             // Wraps by whole turns into 0 to 360 inclusive: -30 gives 330 and 725 gives 5, while
-            // 360 stays 360 because only values above it are reduced.
-            while (degree < 0)
-                degree += 360f;
-            while (degree > 360)
-                degree -= 360f;
-            return degree;
+            // 360 stays 360 because only values above it are reduced. An infinite degree gives
+            // NaN.
+            return (float)WrapTurns(degree, 0f, 360f);
         }
         public static float GetOrientedDegree(float degree, float source)
         {
             // Shifts degree by whole turns into source ± 180 so the two can be compared directly;
             // 350 with source 10 becomes -10.
-            while (degree < source - 180f)
-                degree += 360f;
-            while (degree > source + 180f)
-                degree -= 360f;
-            return degree;
+            return (float)WrapTurns(degree, source - 180f, 360f);
         }
         public static bool Target(ref float num, float target, float move)
         {
@@ -404,14 +420,8 @@
                 return;
             // Puts num into 0 to 360 and target within 180 degrees of it, so the step below takes
             // the short way round.
-            while (num < 0)
-                num += 360f;
-            while (num > 360)
-                num -= 360f;
-            while (target < num - 180f)
-                target += 360f;
-            while (target > num + 180f)
-                target -= 360f;
+            num = GetLockedDegree(num);
+            target = GetOrientedDegree(target, num);
             float m = num - 180f;
             float p = num + 180f;
             // A target within 5 degrees of the exact opposite is pinned to num + 180, because n is
@@ -437,10 +447,7 @@
                     num = target;
                 }
             }
-            while (num < 0)
-                num += 360f;
-            while (num > 360)
-                num -= 360f;
+            num = GetLockedDegree(num);
         }
         public static float Positive(float num)
         {
@@ -542,11 +549,7 @@
         {
             // The same whole-turn wrap as GetLockedDegree, using 2π and done in double before the
             // cast.
-            while (radian < 0)
-                radian += MathHelper.Pi * 2.0;
-            while (radian > MathHelper.Pi * 2.0)
-                radian -= MathHelper.Pi * 2.0;
-            return (float)radian;
+            return (float)WrapTurns(radian, 0.0, MathHelper.Pi * 2.0);
         }
         public static float ToAngle(Vector2 dir)
         {
@@ -559,11 +562,7 @@
         {
             // Signed shortest turn within ±180: source 350 to dest 10 gives 20, and source 10 to
             // dest 350 gives -20.
-            while (dest > source + 180f)
-                dest -= 360f;
-            while (dest < source - 180f)
-                dest += 360f;
-            return dest - source;
+            return GetOrientedDegree(dest, source) - source;
         }
         public static float Percentage(float value, float maxValue)
         {
